The GPS equipment validators each assemble the same lookup by hand: page 1 of up to 99999 rows, with GPS_ID and GPS_GID both matched to the incoming id in the "key" OR group, then the proxy call and cast. The temperature validator copies all of it just to add one extra condition. Any change to how equipment is keyed or paged now has to be made twice, and the two can quietly drift apart. I want one definition of the key lookup that both validators share, with the temperature check as its only difference. Queries and results must stay exactly as they are today.

Today both validators override GetModelByID<T> with almost the same body. Each builds a SearchParameters with CurrentPage = 1 and PageSize = 99999, adds a ConditionItem for GPS_ID and one for GPS_GID, both Equal to the id and both in OrGroup "key", and returns the result of GetGPSEquipmentByQueryList cast with as List<T>. TemperatureEquipmentValidation differs only by a third ConditionItem, IS_TEMPERATURE Equal "Y" with no OrGroup, added after the two key items. So nineteen or so lines of query setup exist twice. Only a comment marks the temperature validator as a narrowing of the plain one, not a separate query.

The cause is that ValidationAbstract only offers GetModelByID<T> as its extension point. So a validator that wants "the GPS lookup plus one filter" has no way to say that. It has to restate the whole method. The comments in the file even spell out the relationship ("Runs the same lookup as GpsEquipmentValidation, plus…"), but the code cannot enforce it.

I will introduce an abstract intermediate class between ValidationAbstract and the two validators. It owns GetModelByID<T>: it builds the paged parameters, adds the two key conditions from a fixed field array in the same GPS_ID then GPS_GID order, calls a protected virtual AddFilterConditions(SearchParameters) hook, and returns the proxy's list through the same as List<T> cast. The hook's default does nothing. GpsEquipmentValidation becomes an empty subclass. TemperatureEquipmentValidation overrides only the hook, and the hook adds the IS_TEMPERATURE item exactly as it is written now.

The code suggests two other ways. One is a static helper that returns the prepared SearchParameters. Each validator would still call the proxy and cast on its own, so the return path would stay duplicated, and nothing would make the temperature query build on the shared one. The other is to have TemperatureEquipmentValidation inherit from GpsEquipmentValidation. That works, but it turns the plain validator into a base class with a virtual hook it never uses. It also makes a temperature validator "a" plain GPS validator, which is more than the relationship really is. A small abstract base states the shared lookup and keeps both public classes as siblings.

Compatibility matters because the two classes are registered by type with Autofac, keyed as IOpenApiValidation under ValidationType.GpsEquipment and ValidationType.TemperatureEquipment. Both class names stay the same. Both remain public, concrete and parameterless, and both still derive from ValidationAbstract, now through the new base. So the registrations resolve and behave as before. GetModelByID<T> keeps its signature and is still the override of ValidationAbstract's member, just declared one level up.

Ordering is the subtle part. The condition list must come out identical, since the search engine probably groups items by OrGroup, and I do not want to rely on order not mattering. The base adds GPS_ID, then GPS_GID, then calls the hook, so the temperature item still comes third, as it does now. Take an id of "A12". Under the present lines the plain validator sends GPS_ID = "A12" and GPS_GID = "A12", both in "key", on page 1 with size 99999. The temperature validator sends those two plus IS_TEMPERATURE = "Y" without a group. Under the new lines both requests are item for item the same. A null or empty id flows through unchanged as well, because the id is still passed straight into Value with no extra handling.

The cast also stays as it is. When T is not the proxy's element type, the as cast still yields null, just as in both methods today. The comment that notes this moves to the single return in the base, so it still describes the code next to it. The file header comment describes two independent validators that each build their own search, so it needs rewording to describe the shared lookup and the temperature narrowing. The summary on TemperatureEquipmentValidation stays accurate as written.

The literals stay where they are used. The field names move into a private array on the base and the OrGroup string stays "key" inline. The page values stay in the object initializer, and "IS_TEMPERATURE" and "Y" stay in the override. None of these is shared state that a server depends on, and I am not changing any of them.

A test should pin down the exact query each validator produces. For the plain validator, two items in order: GPS_ID then GPS_GID, Equal, the given id, OrGroup "key". For the temperature validator, the same two plus a third item, IS_TEMPERATURE Equal "Y" with a null OrGroup. Both should use CurrentPage 1 and PageSize 99999. A test should also check that resolving each ValidationType key from the container still yields the expected concrete type. Finally, it should check that asking for a mismatched T still returns null, not throwing.

@@ -1,8 +1,8 @@
 /*
- * Holds two validators that look up GPS equipment by GPS_ID or GPS_GID through the same proxy
- * query, each asking for page 1 of up to 99999 rows. The second validator adds a condition that
- * keeps only records flagged as temperature equipment. Both build one search with their conditions
- * and return the proxy's list cast to the caller's type.
+ * Holds the GPS equipment lookup shared by two validators: it matches the incoming id against
+ * GPS_ID or GPS_GID through one proxy query, asking for page 1 of up to 99999 rows, and returns
+ * the proxy's list cast to the caller's type. The temperature validator narrows the same lookup
+ * with a condition that keeps only records flagged as temperature equipment.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -13,64 +13,62 @@
 
 namespace SCM.Contract.Mobile.IService.Validation
 {
-    public class GpsEquipmentValidation : ValidationAbstract
+    /// <summary>
+    /// Shared GPS equipment lookup: asks the proxy for page 1 of up to 99999 rows whose GPS_ID or
+    /// GPS_GID equals the incoming id, plus whatever conditions a derived validator adds.
+    /// </summary>
+    public abstract class GpsEquipmentLookupValidation : ValidationAbstract
     {
+        private static readonly string[] KeyFields = { "GPS_ID", "GPS_GID" };
+
+        /// <summary>
+        /// Adds the conditions that narrow the key lookup. They are added after the key conditions.
+        /// </summary>
+        protected virtual void AddFilterConditions(SearchParameters param_model)
+        {
+        }
+
         public override List<T> GetModelByID<T>(string id)
         {
             SearchParameters param_model = new SearchParameters()
             { PageInfo = new PageInfo() { CurrentPage = 1, PageSize = 99999 } };
             // GPS_ID and GPS_GID are both compared to the one incoming id and carry the same
             // OrGroup "key".
-            param_model.QueryModel.Items.Add(new ConditionItem()
+            foreach (string keyField in KeyFields)
             {
-                Field = "GPS_ID",
-                Method = QueryMethod.Equal,
-                Value = id,
-                OrGroup = "key",
-            });
-            param_model.QueryModel.Items.Add(new ConditionItem()
-            {
-                Field = "GPS_GID",
-                Method = QueryMethod.Equal,
-                Value = id,
-                OrGroup = "key",
-            });
+                param_model.QueryModel.Items.Add(new ConditionItem()
+                {
+                    Field = keyField,
+                    Method = QueryMethod.Equal,
+                    Value = id,
+                    OrGroup = "key",
+                });
+            }
+            AddFilterConditions(param_model);
+            // The as cast gives null when T is not the proxy's element type.
             return DriverServiceProxy.GetInstance().GetGPSEquipmentByQueryList(ref param_model) as List<T>;
         }
+    }
+    /// <summary>
+    /// Looks up GPS equipment by GPS_ID or GPS_GID with no further conditions.
+    /// </summary>
+    public class GpsEquipmentValidation : GpsEquipmentLookupValidation
+    {
     }
     /// <summary>
     /// Runs the same lookup as GpsEquipmentValidation, plus an IS_TEMPERATURE = "Y" condition that
     /// has no OrGroup.
     /// </summary>
-    public class TemperatureEquipmentValidation : ValidationAbstract
+    public class TemperatureEquipmentValidation : GpsEquipmentLookupValidation
     {
-        public override List<T> GetModelByID<T>(string id)
+        protected override void AddFilterConditions(SearchParameters param_model)
         {
-            SearchParameters param_model = new SearchParameters()
-            { PageInfo = new PageInfo() { CurrentPage = 1, PageSize = 99999 } };
-            param_model.QueryModel.Items.Add(new ConditionItem()
-            {
-                Field = "GPS_ID",
-                Method = QueryMethod.Equal,
-                Value = id,
-                OrGroup = "key",
-            });
-            param_model.QueryModel.Items.Add(new ConditionItem()
-            {
-                Field = "GPS_GID",
-                Method = QueryMethod.Equal,
-                Value = id,
-                OrGroup = "key",
-            });
             param_model.QueryModel.Items.Add(new ConditionItem()
             {
                 Field = "IS_TEMPERATURE",
                 Method = QueryMethod.Equal,
                 Value = "Y",
             });
-            // Calls the same proxy method as the plain GPS lookup, and the as cast gives null when
-            // T is not the proxy's element type.
-            return DriverServiceProxy.GetInstance().GetGPSEquipmentByQueryList(ref param_model) as List<T>;
         }
     }
 }
